Let code that opens a function guide find out how that guide ended. Today the opener hands over its GuideInfo and hears nothing more, so it cannot start a follow-up guide or resume its own flow at the right moment. An opener that asks should be told at most once whether its guide was closed normally, skipped by the player, pushed out by another guide, or never shown because the prefab did not load. Being told must not disturb the reward request, and a listener must be able to open the next guide straight away. Existing callers keep working unchanged.

The box is a single shared object, and its static opener takes a GuideInfo and returns nothing. Once box.OnOpen has run, the caller has no link to the guide it just asked for. The close side is just as silent: OnClose ends by requesting rewards when info.rewardsID is not -1, and then it is over. Whoever opened the guide would have to poll or guess to know that it is finished.

That matters most for guides that come in sequence. A feature that wants to show a second hint after the first has to know that the first is gone, and also why it is gone. Continuing after a player has pressed skip would be wrong, while continuing after a normal close is exactly what is wanted. So a bare "it ended" signal is not enough, and I want the listener to receive a reason.

I see four ways a request can turn out: the box is closed, the player skips, another opener takes the shared box over, or the prefab fails to load and nothing appears. A small nested enum, GuideEndType, says this more clearly than a bool would, because with a bool a takeover and a load failure would have to share a value with something else. Nesting it keeps the name next to the class that gives it meaning.

The listener arrives through a second form of OpenFuncGuideMsgBox that also takes an Action of GuideEndType. I prefer a separate overload to an optional parameter, since the one-argument signature then still exists as it is, even for code that passes the method as a delegate. The one-argument form simply forwards null. The file already imports System, so Action needs nothing new.

Another route would be a static event that fires on every close. With one shared box, though, every subscriber would hear about every guide and would have to work out which one was its own, and a forgotten unsubscribe would stay around for good. A queue inside the box is also tempting, but it would have to decide how a waiting guide relates to the reward window, and that decision belongs to the feature that opens the guides. One listener per opening leaves it there.

In OnClose the position of the notification is important. The listener may open the next guide at once, which replaces the info held by the box. If I called it before the rewardsID check, that check could read the next guide's reward instead of the finished one's. So it goes last, after the request. I also copy the delegate to a local and clear the field before invoking, so a listener registered by a nested opening is not wiped out afterwards.

Take a guide with rewardsID 7 whose listener opens a guide with rewardsID -1. Under the present lines, closing the first requests reward 7 and nobody is told anything. Under the new lines, closing it requests reward 7, then the listener receives Closed and opens the second guide. Closing the second makes no reward request, because its id is -1, and its own listener, if it has one, gets Closed. The reward answer for 7 may well arrive while the second guide is up, so the documentation should say that the notice does not wait for it.

Skipping goes through BtnSkip_OnClick, which only calls CloseGuide(false) on GameGuideManager. I know that GameGuideManager calls CloseFunGuideMsgBox, so the skip probably comes back into OnClose within that same call. I therefore raise an isSkipping flag around the call, and OnClose picks Skipped or Closed from it. If the manager turned out to close the box at some later time, the listener would still be told, but with Closed; that path is worth checking in the running game.

A takeover happens entirely in the opener. It calls box.OnOpen for the new guide without closing the old one, so the end of OnClose is never reached for the old guide and its listener would be lost. I take the old listener out, store the new one, open the box, and only then report Replaced. Telling it after the opening means that if it opens something in reply, that opening is simply the latest and wins, instead of being overwritten by an opening that is still half done. The takeover itself behaves as before, and no reward request is introduced for the displaced guide.

The load failure leaves the opener before any listener is stored. Today it logs the error and returns, and a caller waiting for an answer would wait forever. Reporting NotOpened there closes that gap, and the log line and the early return stay. One case remains silent on purpose: if the box object is destroyed, for example along with its scene, its listener goes with it, because running callbacks during teardown is likely to touch objects that are already gone. I say so in the parameter comment.

Closing twice needs no extra condition for the listener. The first close clears onEnd, so a second one finds null and tells nobody. I leave the rest of OnClose as it is, including what a repeated close does about rewards, because that is a separate question from letting openers follow their guide.

A test should pin down that a normal close gives Closed exactly once and that a second close gives nothing. It should check that opening B while A is showing gives A Replaced and leaves B's listener in place for B's own close. It should also open a guide from inside a listener and confirm that the reward request carried the first guide's id and that the nested listener still fires later. Finally, the skip button should yield Skipped, a missing prefab NotOpened, and the one-argument form should run through open and close with no listener at all.

@@ -4,6 +4,7 @@
  * parents the box to the 3D or 2D guide canvas and calls OnOpen, which stretches the box, places
  * the dialog, sets the text and starts the guide step. CloseFunGuideMsgBox calls OnClose, which
  * stops the step, hides the object for reuse and requests rewards when rewardsID is not -1.
+ * An opener may pass a listener, which is told once how its guide ended (see GuideEndType).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,39 @@
 
     static private GameObject goBox;
 
+    /// <summary>
+    /// 指引结束的方式
+    /// </summary>
+    public enum GuideEndType
+    {
+        /// <summary>
+        /// 正常关闭
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// 玩家点击了跳过
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// 关闭之前被另一个指引取代
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// 预制体加载失败，指引没有显示
+        /// </summary>
+        NotOpened
+    }
+
     GuideInfo info = default(GuideInfo);
+
+    // Listener of the guide now showing; null when nobody asked or when it has been told already.
+    private Action<GuideEndType> onEnd;
+
+    // True only while the skip button is closing the guide.
+    private bool isSkipping = false;
 
     #region 缓存对象
 
@@ -97,6 +130,13 @@
             Singleton<GameGuideManager>.Instance.RequireGuideRewards(info.rewardsID, RequireGuideRewardsCallBack);
         }
 
+        // The listener comes last and is cleared first: it may open the next guide at once, which
+        // replaces both info and onEnd.
+        Action<GuideEndType> _endCallBack = onEnd;
+        onEnd = null;
+        if (_endCallBack != null)
+            _endCallBack(isSkipping ? GuideEndType.Skipped : GuideEndType.Closed);
+
     }
 
     private void RequireGuideRewardsCallBack(bool _isOk)
@@ -115,7 +155,10 @@
     void BtnSkip_OnClick()
     {
         //关闭新手指导
+        // OnClose reads the flag to tell a skip from a normal close.
+        isSkipping = true;
         Singleton<GameGuideManager>.Instance.CloseGuide(false);
+        isSkipping = false;
     }
 
     #endregion
@@ -141,6 +184,19 @@
     /// <param name="_guideInfo"></param>
     public static void OpenFuncGuideMsgBox(GuideInfo _guideInfo)
     {
+        OpenFuncGuideMsgBox(_guideInfo, null);
+    }
+
+    /// <summary>
+    /// 打开功能指导窗体，并在该指引结束时通知调用者
+    /// </summary>
+    /// <param name="_guideInfo"></param>
+    /// <param name="_onEnd">
+    /// 指引结束时最多调用一次，可以为null；不等待奖励请求的返回，可在其中直接打开下一个指引。
+    /// 如果提示框对象被销毁（例如切换场景），则不会调用
+    /// </param>
+    public static void OpenFuncGuideMsgBox(GuideInfo _guideInfo, Action<GuideEndType> _onEnd)
+    {
 
         if (goBox == null)
         {
@@ -151,6 +207,8 @@
             {
                 //已产生的错误不要再进行后面的函数调用了
                 CatDebugger.LogError($"无法获得功能指引提示{prefabName}预制体！");
+                if (_onEnd != null)
+                    _onEnd(GuideEndType.NotOpened);
                 return;
             }
             goBox = UnityEngine.Object.Instantiate(_prefab) as GameObject;
@@ -176,7 +234,15 @@
 
         Singleton<NewGuideMgr>.Instance.RespondSwitch(false);
 
+        // A listener still stored here belongs to a guide that was never closed.
+        Action<GuideEndType> _replacedCallBack = box.onEnd;
+        box.onEnd = _onEnd;
+
         box.OnOpen(_guideInfo);
+
+        // Told only after the new guide is fully open, so anything it opens in reply comes later.
+        if (_replacedCallBack != null)
+            _replacedCallBack(GuideEndType.Replaced);
 
     }
     /// <summary>
